Code that takes a raw integer and treats it as a skill, stat, item, asset kind or equipment slot has no cheap way to ask whether that integer is a real member. The general answer, Enum.IsDefined, boxes its argument and goes through type metadata on every call, which is too heavy for combat and inventory loops. It also accepts end markers such as Max. We want an allocation-free check for these five enums that rejects gaps, out-of-range numbers and the None and Max style markers. Existing members, their values and their names must stay exactly as they are.

This code gives each concept an integer code and stops there. Once a number has been cast to one of these enums, nothing here says whether it landed on a member. C# lets any int become an eItemID without complaint, and the header itself warns that gaps, aliases and a negative member mean an integer does not always map to exactly one name. The warning is useful, but a caller who has to act on it gets no help.

The tool the standard library offers is Enum.IsDefined. It takes a Type and an object, so every call boxes the value, and it then consults the enum's metadata to find a match. That is fine for a one-off check while loading. It is a poor fit for something that runs per item in an inventory refresh or per skill in a fight, where small allocations add up to garbage collection pauses in a game client.

I know that units add skills by eSkillID and that user data keeps an array of eAssetType, so these codes do travel through the busy parts of the program. How often a raw integer is checked there still has to be confirmed, and I make no claim about measured time. What I can say from the code alone is that the answer is a matter of a few integer comparisons, and today it cannot be had that cheaply without each caller copying the bounds.

There is a second problem with the library call, and it is about meaning. It reports Max as defined, because Max is a member. Yet the comment on the stat enum describes Max as the length of a per-stat array, so a stat equal to Max indexes one past the end of such an array. A check for use in a hot loop should answer the question the loop really has, which is whether this is a real stat, item or slot.

So I put a small IsValid extension method directly after each of the five enums. It takes the enum type and not an int, which keeps a skill number from being tested against the stat range by accident. A caller holding a raw int casts first, and that cast costs nothing and does not throw. The method itself compares values, allocates nothing and touches no metadata.

For stats, assets and equipment slots I use the enum's own marker as the bound. A stat must be at least Attack and below Max, an asset at least Silver and below None, a slot above NONE and below Max. Since the stat comment already demands that new stats go before Max, and the asset comment expects None to move when a kind is added ahead of it, these checks follow such additions with no further work. Skills have no end marker, so the upper bound there is MultiPoisonMissile, and the comment on the method says to move it when a skill follows.

Items are the interesting case, because the IDs lie in bands with wide gaps and a single range would accept thousands of numbers that name nothing. I test the low band and the band from Excalibur first, which leaves the runes and jewels in the middle. The three rune tiers have the same length and start 200 apart, so one remainder against that step covers all of them. Both the step and the last offset are constants computed from the members, which avoids writing 200 and 155 as bare numbers.

Take the integer 2156, one past the last rare rune. Cast to eItemID it is accepted silently today, and Enum.IsDefined would box it to answer false. With the new method it passes the first two tests, falls in the rune branch, and gives 156 % 200 = 156, which exceeds the last offset of 155, so the answer is false with no allocation. The neighbouring 2355 gives 355 % 200 = 155 and is true, as it should be for the last epic rune.

Now take 10053, which is Max. The library call answers true for it, while the new method reaches the comparison with Max and returns false; 10052, the reinforced jewel piece, is still true. The same holds for the equipment slot 10, which is Max and is refused, while 9 is accepted whichever of its two names, Ring2 or COUNT, a caller uses, since both are the same value.

I considered a prebuilt HashSet of the values, or a bool array sized by Max. The array would hold 10053 entries, most of them for unused IDs, as the comment on that member already points out, and the set would need building at start-up and a hash per lookup. I also considered extra members marking where each band begins and ends. Those would share values with real items, and then ToString on such a value could return either name, a risk the COUNT comment describes. Comparisons outside the enum avoid all of this.

No member is added, removed or renumbered, so stored or transmitted integers keep their meaning, and arrays sized from an enum's Max or Count keep their length. The only text that stops being true is the header's claim that there are only enums here and that no code runs, so I reword that sentence. Nothing calls the new methods yet; moving the existing checks over is probably worth a separate look at the loops concerned.

A test should pin the methods to the enums and not to copied numbers. For each enum it can walk a range that starts below zero and ends past the largest value, and require IsValid to equal Enum.IsDefined for everything except the None and Max markers, which must give false. For items that walk crosses every gap, including 58, 1999, 2156, 2556, 3014 and 4158. It also fails as soon as someone lengthens a band or appends a skill without moving the bound, which is the one upkeep cost of this approach.

@@ -1,6 +1,8 @@
 /*
  * Declares the integer codes the program shares for languages, scenes, platforms, popups, combat,
- * guilds, items, stores and events; it holds only enums and runs no code. Each enum uses int, and
+ * guilds, items, stores and events. Besides the enums it holds only the IsValid checks, which tell
+ * by plain integer comparison whether a value is a real member, without the boxing and metadata
+ * lookup of Enum.IsDefined, and which refuse the None and Max markers. Each enum uses int, and
  * a member without an initializer takes the previous value plus one, so wherever no explicit
  * numbers are given, declaration order decides the value. Several enums close with a Max or Count
  * member equal to the number of members before it, usable as an array length or loop bound, while
@@ -416,6 +418,18 @@
         MultiPoisonMissile = 46,
     }
 
+    public static class eSkillIDExtension
+    {
+        /// <summary>
+        /// True for every skill from Blow = 0 to MultiPoisonMissile = 46. When a skill is added
+        /// after MultiPoisonMissile, move the upper bound to it.
+        /// </summary>
+        public static bool IsValid(this eSkillID id)
+        {
+            return id >= eSkillID.Blow && id <= eSkillID.MultiPoisonMissile;
+        }
+    }
+
     /// <summary>
     /// 마켓
     /// </summary>
@@ -536,6 +550,18 @@
         /// must go before Max for that to stay true.
         /// </summary>
         Max
+    }
+
+    public static class eStatTypeExtension
+    {
+        /// <summary>
+        /// True for a real stat, which is then a safe index into an array of length Max. Max
+        /// itself gives false.
+        /// </summary>
+        public static bool IsValid(this eStatType stat)
+        {
+            return stat >= eStatType.Attack && stat < eStatType.Max;
+        }
     }
 
     /// <summary>
@@ -1429,6 +1455,36 @@
         Max,
     }
 
+    public static class eItemIDExtension
+    {
+        /// <summary>
+        /// True for an ID that names an item: 1 to 57, 2000 to 2155, 2200 to 2355, 2400 to 2555,
+        /// 3000 to 3013, 4000 to 4157, and 10000 up to but not including Max. None, Max and the
+        /// values between bands give false. A band that grows needs its upper bound moved here.
+        /// </summary>
+        public static bool IsValid(this eItemID id)
+        {
+            if (id < eItemID.RareRune0)
+                return id > eItemID.None && id <= eItemID.SpritDead;
+
+            if (id >= eItemID.Excalibur)
+                return id < eItemID.Max;
+
+            if (id <= eItemID.LegendRune167)
+            {
+                // The three rune tiers have the same length and start a fixed step apart.
+                const int tierStep = eItemID.EpicRune0 - eItemID.RareRune0;
+                const int lastOffset = eItemID.RareRune167 - eItemID.RareRune0;
+                return (id - eItemID.RareRune0) % tierStep <= lastOffset;
+            }
+
+            if (id < eItemID.LegendJewel0)
+                return id >= eItemID.EpicJewel0 && id <= eItemID.EpicJewel13;
+
+            return id <= eItemID.LegendJewel169;
+        }
+    }
+
     /// <summary>
     /// None = 0 is the default, and the six NPCs follow as 1 (Logger) to 6 (Merchant).
     /// </summary>
@@ -1506,6 +1562,18 @@
         None,
     }
 
+    public static class eAssetTypeExtension
+    {
+        /// <summary>
+        /// True for a real asset kind, from Silver up to but not including None. Relies on None
+        /// staying last.
+        /// </summary>
+        public static bool IsValid(this eAssetType type)
+        {
+            return type >= eAssetType.Silver && type < eAssetType.None;
+        }
+    }
+
     /// <summary>
     /// Win = 0, so an unset result reads as a win; Lose = 1.
     /// </summary>
@@ -1552,6 +1620,18 @@
         COUNT = Ring2,
     }
 
+    public static class eEquipSlotTypeExtension
+    {
+        /// <summary>
+        /// True for a real slot, Weapon to Ring2, which is then a safe index into an array of
+        /// length Max. NONE and Max give false; COUNT gives true, being the same value as Ring2.
+        /// </summary>
+        public static bool IsValid(this eEquipSlotType slot)
+        {
+            return slot > eEquipSlotType.NONE && slot < eEquipSlotType.Max;
+        }
+    }
+
     /// <summary>
     /// NONE and Normal both equal 0, so they are one value under two names, and ToString on it may
     /// return either. default(eGuildBattleType) is that shared value.
